The rule for which guest-category change transactions fall inside the caching window is written out twice: once for loading rows and once for counting them. If the two drift apart, the count stops describing the loaded rows. State the rule in one place, with results unchanged.

GetUpdatedEntities starts from a QueryOver on ChangeGuestCategoryTransaction filtered by t.CreatedOn >= cachingStartDate. GetEntitiesCountInDb builds the same query again with this.CachingStartDate and takes its RowCount. Only a comment, saying that the count matches the scope's filter, ties the two together. Someone who changes the bound or adds a condition in one of them gets no hint from the compiler that the other has to follow. The count is probably compared with the size of the cached set, so a mismatch would look like a stale cache when the real fault is a forgotten filter.

I want a single private static method on the manager that takes the session and the start date and returns the filtered query. The scope is a nested class, so it can call a private static member of its enclosing class without anything becoming visible outside. Passing the date as a parameter matters: the scope holds the date it was constructed with, while the count reads the manager's property, and each should keep its own source. Sharing only the predicate would still leave both places assembling the query themselves, and handing the manager instance to the scope would couple them more than this needs.

The bound stays inclusive. Take a start date of 2024-03-01T00:00:00+00:00. A transaction created at exactly that instant passes the filter for loading and for counting today, and still does through the shared query. One created a second earlier fails both, before and after. Each call builds a fresh query from the session it is given, so a projection applied while loading cannot leak into a count.

The comment on the count should now point to the shared query, and the rule itself belongs in the comment on the new method. A test should place one row exactly on the start date and one just before it, then check that a full load returns only the first and that the count is 1.

@@ -50,7 +50,7 @@
 			{
 				// The window filter applies to both branches. A changed id whose row is older than
 				// cachingStartDate is therefore not returned.
-				var query = session.QueryOver<ChangeGuestCategoryTransaction>().Where(t => t.CreatedOn >= cachingStartDate);
+				var query = GetCachingWindowQuery(session, cachingStartDate);
 
 				if (changedEntitiesIds is null)
 				{
@@ -81,11 +81,18 @@
 			=> new ChangeCategoryTransactionsCacheWriteLockScope(lockHandle, cachingStartDate, changedEntitiesIdsProvider);
 
 		/// <summary>
-		/// Counts rows with CreatedOn at or after CachingStartDate, matching the scope's filter.
+		/// Counts the rows in the caching window, using the same query as the scope.
 		/// </summary>
 		protected override long GetEntitiesCountInDb(ISession session) =>
+			GetCachingWindowQuery(session, this.CachingStartDate).RowCount();
+
+		/// <summary>
+		/// Defines the caching window: transactions with CreatedOn at or after cachingStartDate.
+		/// Both the scope and the row count start from this query, so they always cover the same
+		/// rows for the same start date.
+		/// </summary>
+		private static IQueryOver<ChangeGuestCategoryTransaction, ChangeGuestCategoryTransaction> GetCachingWindowQuery(ISession session, DateTimeOffset cachingStartDate) =>
 			session.QueryOver<ChangeGuestCategoryTransaction>()
-			       .Where(t => t.CreatedOn >= this.CachingStartDate)
-			       .RowCount();
+			       .Where(t => t.CreatedOn >= cachingStartDate);
 	}
 }
